Rendering is reached from two threads at once. Application ticks draw from the game loop thread, while Windows Paint messages draw from the UI thread. Both paths share the same back buffer and its GDI+ Graphics, and nothing keeps them apart. As a result, a repaint that lands during a tick can fail inside GDI+, and a resize can dispose the buffer while the other thread is still drawing into it.

The Render event claims to be thread safe, but it is not. Rendering, resizing, the size queries and shutdown should use the back buffer one at a time. A resize request made while a resize is already under way should never be lost.

The static Graphic class keeps a single back buffer, m_BackBuffer. It is a Texture that owns a Bitmap and, judging by its use, a Graphics drawing into that bitmap. Two different routes draw a frame through RenderToGraphics. OnAppTick is hooked to Core.OnApplicationTick and runs on the game loop thread, as its own comment says ("Resize runs here on the loop thread"). OnPaint is hooked to the control's Paint event, and WinForms always raises that on the UI thread. Both routes call the Render subscribers with m_BackBuffer, or clear its Graphics, and then blit its Bitmap to a target.

Nothing serialises those two routes. GDI+ objects are not safe for concurrent use. When two threads draw with the same Graphics, or one draws while the other reads the Bitmap, the usual outcome is an InvalidOperationException ("object is currently in use elsewhere"), or a torn frame at best. The Paint hook is there on purpose so that exposes and invalidations redraw the frame. So whenever the window is uncovered or invalidated while the loop is ticking, both threads end up inside RenderToGraphics together.

Resizing makes this worse. GameControl only sets ResizeRequired to true, and the real Resize happens at the top of OnAppTick on the loop thread. Resize disposes the current Texture first and then builds a new one. If a Paint on the UI thread is halfway through a Render handler at that moment, it keeps drawing into a disposed bitmap. The Width and Height properties have the same flaw. Game reads them to lay out text and the viewport, probably from inside its render handler and probably from UI code too. Each property checks m_BackBuffer for null and then reads m_BackBuffer.Bitmap as a separate step, so a concurrent Resize can dispose the bitmap between the check and the read.

The doc comment on the Render event says "Guaranteed thread safe". Nothing in the class backs that up. Adding and removing handlers on a field-like event is atomic, but invoking the handlers is not guarded in any way.

The fix I want is one private lock object that owns the back buffer. RenderToGraphics will hold it for the whole frame: invoking the subscribers, the fallback Clear, and the blit. Resize will hold it while it disposes the old Texture and creates the new one. Width and Height will take it around their null check and bitmap read. Deinit will take it while it disposes the buffer. Monitor locks are re-entrant. A Render handler that reads Graphic.Width, as the game's drawing code does, therefore just re-enters the lock it already holds on the same thread and does not deadlock. OnAppTick can also call Resize and then RenderToGraphics one after the other without any special care.

I considered two other approaches. One is to move all drawing onto the UI thread by having the tick call Invalidate or Invoke, which would make Paint the only rendering route. That changes the timing model the core is built around: the loop renders every tick with CreateGraphics straight onto the control. It would also change when Render handlers run relative to the game's own tick logic. The other approach is to keep two buffers and swap them. That does nothing for two threads running handlers at the same time, because the handlers still draw into whichever buffer is current. A lock keeps the current structure and simply makes the two routes take turns.

There is one hazard I need to keep in mind. If a Render handler ever blocks on the UI thread, for example with Control.Invoke, while the loop thread holds the lock, and the UI thread is waiting on the lock in OnPaint, the two threads deadlock. The game's handlers probably only draw into the texture they are given, so this should not happen. The event's doc comment should still say that handlers run under the buffer lock, so that nobody adds a blocking call later.

Next, the event invocation. The current null check and call read the Render field twice. If a handler unsubscribes between the two reads, which Game does when it unhooks, the call can throw a NullReferenceException. Reading the delegate into a local once, inside the lock, fixes that. It also means the check and the call always see the same set of handlers.

The ResizeRequired flag is written on the UI thread and polled on the loop thread. As an auto-property it has no guarantee that the loop thread ever sees the write in a timely way. I will back it with a volatile field and keep the public get/set property exactly as it is, so GameControl's assignment still compiles and behaves the same. OnAppTick also has an ordering problem. It calls Resize and only then sets the flag to false. Suppose the window is 800x600 and the user drags it to 1024x768. If GameControl sets the flag while the loop thread is inside Resize, after it has already read ClientSize as 800x600, the flag is then cleared and that request is lost. The buffer stays at 800x600 until the next size change. If the flag is cleared before Resize runs, the late request leaves the flag true, and the next tick rebuilds the buffer at 1024x768.

Shutdown needs the same discipline. Deinit unsubscribes OnAppTick from Core.OnApplicationTick. A tick that has already fetched its delegate list can still call OnAppTick after that, and today it would render into the Texture that Deinit just disposed. Under the lock, Deinit will dispose the buffer and set m_BackBuffer to null. RenderToGraphics will then return at once when it finds no buffer, so a late tick draws nothing rather than touching disposed GDI+ objects. Deinit will only dispose when the field is non-null, so calling it twice still works instead of hitting a null reference.

Callers will notice a few differences. Width and Height already return 0 when there is no buffer. After Deinit they will now do exactly that, where today they read the bitmap of a disposed Texture. Rendering from the tick and from Paint will no longer overlap, so a Paint that arrives mid-tick waits for that frame to finish and then draws its own. The Surface property still returns the live back buffer's Graphics without locking. Its existing comment already warns that it must not be held across a resize, and I am leaving it alone.

Init calls Resize before hooking the tick and Paint, so it picks up the lock through Resize and needs no change of its own. The tileset disposal in Deinit has nothing to do with the back buffer and stays outside the lock.

A test should drive RenderToGraphics from two threads at once, with a Render handler that draws into the texture and reads Graphic.Width. It should pass a target Graphics from a separate bitmap on each thread and confirm that no GDI+ exception escapes over many iterations. A second test should set ResizeRequired, call Resize for a new client size from one thread while ticks run on another, and check that Width and Height always report a consistent pair. A third should call Deinit and then RenderToGraphics, and expect Width and Height of 0 with no exception.

@@ -21,6 +21,17 @@
 		private static Texture m_BackBuffer;
 
 		/// <summary>
+		/// Guards the back buffer. Ticks arrive on the loop thread while Paint arrives on the UI
+		/// thread, and GDI+ objects must not be used from both at once.
+		/// </summary>
+		private static readonly object m_Lock = new object ();
+
+		/// <summary>
+		/// Backing field for ResizeRequired; written by the UI thread, read by the loop thread.
+		/// </summary>
+		private static volatile bool m_ResizeRequired;
+
+		/// <summary>
 		/// Gets the surface that is being rendered.
 		/// </summary>
 		public static Graphics Surface { get { return m_BackBuffer.Graphics; } }
@@ -28,15 +39,32 @@
 		/// <summary>
 		/// Gets the backbuffer width.
 		/// </summary>
-		public static int Width { get { if (m_BackBuffer == null) return 0; return m_BackBuffer.Bitmap.Width; } }
+		public static int Width {
+			get {
+				lock (m_Lock) {
+					if (m_BackBuffer == null)
+						return 0;
+					return m_BackBuffer.Bitmap.Width;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets the backbuffer height.
 		/// </summary>
-		public static int Height { get { if (m_BackBuffer == null) return 0; return m_BackBuffer.Bitmap.Height; } }
+		public static int Height {
+			get {
+				lock (m_Lock) {
+					if (m_BackBuffer == null)
+						return 0;
+					return m_BackBuffer.Bitmap.Height;
+				}
+			}
+		}
 
 		/// <summary>
-		/// The handler to post to when a re-draw should occur. Guaranteed thread safe.
+		/// The handler to post to when a re-draw should occur. Handlers run with the back buffer
+		/// locked, so they never run on two threads at once; they must not block on the UI thread.
 		/// </summary>
 		public static event RenderDelegate Render;
 
@@ -44,7 +72,10 @@
 		/// Do the back buffer need to be refreshed due to a form resize?
 		/// </summary>
 		/// <value><c>true</c> if resize required; otherwise, <c>false</c>.</value>
-		public static bool ResizeRequired { get; set; }
+		public static bool ResizeRequired {
+			get { return m_ResizeRequired; }
+			set { m_ResizeRequired = value; }
+		}
 
 		/// <summary>
 		/// Initializes 2D rendering on the game control.
@@ -66,11 +97,13 @@
 		/// </summary>
 		public static void Resize (Control ctrl)
 		{
-			// The old buffer is disposed first, so Surface must not be held across a resize.
-			if (m_BackBuffer != null)
-				m_BackBuffer.Dispose ();
-			Log.Line ("  (Re)Creating Backbuffer... " + ctrl.ClientSize);
-			m_BackBuffer = new Texture (ctrl.ClientSize);
+			lock (m_Lock) {
+				// The old buffer is disposed first, so Surface must not be held across a resize.
+				if (m_BackBuffer != null)
+					m_BackBuffer.Dispose ();
+				Log.Line ("  (Re)Creating Backbuffer... " + ctrl.ClientSize);
+				m_BackBuffer = new Texture (ctrl.ClientSize);
+			}
 		}
 
 		/// <summary>
@@ -83,7 +116,11 @@
 			Core.GameControl.Paint -= OnPaint;
 			// Unload backbuffer
 			Log.Line ("  Disposing Backbuffer...");
-			m_BackBuffer.Dispose ();
+			lock (m_Lock) {
+				if (m_BackBuffer != null)
+					m_BackBuffer.Dispose ();
+				m_BackBuffer = null;
+			}
 			// Unload remaining images
 			Log.Line ("  Unloading Tilesets...");
 			// Tilesets are disposed but stay in the dictionary.
@@ -98,14 +135,21 @@
 		/// </summary>
 		public static void RenderToGraphics (Graphics target)
 		{
-			// Subscribers draw into the back buffer; without any, it is filled with the control
-			// colour.
-			if (Render != null)
-				Render (m_BackBuffer);
-			else
-				m_BackBuffer.Graphics.Clear (Color.DimGray);
-			// Copied at its own pixel size with no scaling.
-			Graphic.Blit (m_BackBuffer, target);
+			// Ticks and Paint both land here from different threads; one frame at a time.
+			lock (m_Lock) {
+				// A tick already dispatched when Deinit ran can still arrive; nothing to draw then.
+				if (m_BackBuffer == null)
+					return;
+				// Subscribers draw into the back buffer; without any, it is filled with the control
+				// colour.
+				RenderDelegate render = Render;
+				if (render != null)
+					render (m_BackBuffer);
+				else
+					m_BackBuffer.Graphics.Clear (Color.DimGray);
+				// Copied at its own pixel size with no scaling.
+				Graphic.Blit (m_BackBuffer, target);
+			}
 		}
 
 		/// <summary>
@@ -130,9 +174,10 @@
 		private static void OnAppTick (GameControl c)
 		{
 			// Resize runs here on the loop thread rather than in the size change handler.
+			// The flag is cleared before resizing so a size change arriving meanwhile is kept.
 			if (ResizeRequired) {
+				ResizeRequired = false;
 				Resize (c);
-				ResizeRequired = false;
 			}
 			// A Graphics object is created and disposed per tick to draw straight to the control.
 			using (Graphics g = c.CreateGraphics ()) {
